The tutorial scale pulse only looks right on targets whose normal scale is 1. While it runs, the curve value becomes the target's x and y scale outright and z is forced to 1, so an item laid out at 2 shrinks to about half size as soon as it pulses, and a mirrored item flips. We want a per-effect choice, set in the inspector, to pulse in proportion to each target's own scale. In that mode every pulsed target must return to its pre-pulse scale, even after a mid-pulse restart. Effects that do not opt in must behave as now.

The pulse evaluates the curve once per frame into fScale, then builds _curScale from Vector3.one, multiplies x and y by fScale, and assigns that one vector to the single target or to every entry in the list. Nothing about the target enters the calculation. The curve is therefore an absolute scale, and an author can only read it as a factor when the target happens to sit at 1.

Take a target resting at (2, 2, 2) and a frame where the curve gives 1.1. The present lines assign (1.1, 1.1, 1), so an item meant to swell by a tenth drops to a little over half its size. A target mirrored with (-1, 1, 1) gets (1.1, 1.1, 1) on the same frame and flips round. In a list of targets with different sizes, all of them collapse to one common scale for as long as the effect runs.

What I want for those two is (2.2, 2.2, 2) and (-1.1, 1.1, 1): the curve multiplies the target's own x and y, and z is left as the target had it. A target resting at (1, 1, 1) gets (1.1, 1.1, 1) under either reading, which is probably why the absolute form has served so far.

I can't simply switch the meaning of the curve. Someone may have drawn a curve around 2 precisely because the target rests at 2, and multiplying would take that one to 4. So this becomes a public bool, bRelativeToOriScale, false by default. Existing scenes and prefabs have no stored value for it and pick up false, and the false branch still starts from Vector3.one, giving the same vector as today.

The obvious source for the resting scale is vtOriScale, which the restoring branch already writes back, and its list counterpart. I decide against using them as the factor's base. The header says that starting records the targets' current scales, and starting happens both on enable and through StartEffect. If the effect starts again mid-pulse, the current scale is a pulsed one. In absolute mode that only affects what is written back at the end, but in proportional mode it would feed into every later frame.

In numbers: a target rests at 2, the curve stands at 1.2, so it shows 2.4 when a second start comes in. Basing the pulse on a fresh recording would make 2.4 the new resting scale, the next peak would be 2.88, and the end of the effect would leave the item at 2.4. Each further restart could push it on. With the scale held from before the first pulse, the peak stays at 2.4 and the item ends at 2.

So I keep a dictionary from Transform to Vector3, filled when a target is about to receive its first proportional pulse. GetRestScale returns the stored value if there is one and otherwise takes localScale at that moment, before anything has been written to it. This also removes any dependence on when the target was assigned: one that is set after the component was enabled still gets its own scale as the base, where an index into a previously recorded list might point at nothing.

Putting scales back has to use the same source, or the pulse would be right and the ending wrong. In proportional mode the restoring branch therefore goes through the dictionary, writes each entry back and clears it. Because entries are keyed by the object itself, a target that was swapped for another during the run is also put right when the effect ends. An entry can outlive its object, so destroyed transforms are passed over. If nothing has pulsed yet, the dictionary is empty and nothing is written, which is correct because this mode has not moved anything.

The per-target arithmetic can no longer live in UpdateCurrentScale, since one vector doesn't fit targets of different sizes. I leave the clock and the curve lookup there, still called once per frame, and move the vector into ApplyCurrentScale, which takes a Transform. Both the single and the list case go through it, so the two modes differ only in the vector they start from. The comment about z staying 1 is now true only of the absolute branch, and it moves there. The header needs a few lines on the new mode as well.

An object that appears twice in the list needs no special care. Its first occurrence stores the resting scale, its second finds it, and both assign the same result. A resting scale of 0 on an axis stays 0, as a factor implies, whereas the absolute mode would make x and y visible. That is a difference an author should expect from choosing proportion.

The flag is meant to be chosen before the effect runs. Turning it on halfway through an absolute pulse would take the already pulsed scale as the resting one, and I don't try to repair that. Latching the mode at start would cover it, but it adds state for something that only matters when somebody toggles the inspector during play. A comment on the field is enough.

Tests should pin the default first: a target at (2, 2, 2) with a constant curve of 1.1 still gets (1.1, 1.1, 1). With the flag on, the same target gets (2.2, 2.2, 2), and a list holding rests of 1 and 2 gets 1.1 and 2.2 on x and y. A further case starts the effect again while the target is off its resting scale, lets a frame pass, disables the component and expects exactly (2, 2, 2). A last one destroys one of two listed targets just before disabling and checks that the survivor is restored.

@@ -2,7 +2,10 @@
  * Pulses the x and y scale of one target, or a list of targets, along an animation curve, looping
  * while running. Starting, by StartEffect or by enabling, records the targets' current scales and
  * starts the clock. Completing or disabling stops the loop, writes those scales back and drops the
- * targets. Update computes one curve value per frame and applies it to every target.
+ * targets. Update computes one curve value per frame and applies it to every target: as the x and y
+ * scale itself, or, with bRelativeToOriScale, as a factor on the target's own x and y.
+ * In the relative mode the scale a target had before its first pulse is kept for the whole run and
+ * is the one written back, so starting again in the middle of a pulse does not make targets drift.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,12 @@
 public class twUITutorialGroupItem_ProcEffect_ScaleAnim : twUITutorialGroupItem_ProcEffect_Base
 {
     public AnimationCurve curve;
+    // Off: the curve value is the x and y scale itself and z becomes 1.
+    // On: the curve value multiplies each target's own x and y scale and z is kept.
+    // Choose it before the effect runs, not in the middle of a pulse.
+    public bool bRelativeToOriScale = false;
+    // Relative mode only: the scale each target had before its first pulse.
+    private Dictionary<Transform, Vector3> dicRestScale = new Dictionary<Transform, Vector3>();
     private bool bStart = false;
     private float fTimeStart = 0f;
     private float fTimestep = 0f;
@@ -54,7 +63,11 @@
         }
         else
         {
-            if (bMutiObjects == false)
+            if (bRelativeToOriScale == true)
+            {
+                RestoreRestScales();
+            }
+            else if (bMutiObjects == false)
             {
                 if (_effectObject != null)
                 {
@@ -122,10 +135,51 @@
             fTimeStart = Time.time;
         }
         fScale = curve.Evaluate(fTimestep);
-        // z stays 1 whatever the curve gives, while x and y both take the curve value.
-        _curScale = Vector3.one;
+    }
+
+    // Scales one target by the curve value of this frame.
+    private void ApplyCurrentScale(Transform target)
+    {
+        if (bRelativeToOriScale == true)
+        {
+            // z keeps the target's own value, while x and y are multiplied by the curve value.
+            _curScale = GetRestScale(target);
+        }
+        else
+        {
+            // z stays 1 whatever the curve gives, while x and y both take the curve value.
+            _curScale = Vector3.one;
+        }
         _curScale.x *= fScale;
         _curScale.y *= fScale;
+        target.localScale = _curScale;
+    }
+
+    // The scale the target had before its first relative pulse of this run.
+    private Vector3 GetRestScale(Transform target)
+    {
+        Vector3 vtRest;
+        if (dicRestScale.TryGetValue(target, out vtRest) == false)
+        {
+            // Not pulsed yet, so the current scale is still the target's own.
+            vtRest = target.localScale;
+            dicRestScale.Add(target, vtRest);
+        }
+        return vtRest;
+    }
+
+    // Puts back every target pulsed in relative mode, also those replaced during the run.
+    private void RestoreRestScales()
+    {
+        foreach (KeyValuePair<Transform, Vector3> pair in dicRestScale)
+        {
+            // A target may have been destroyed while it was pulsing.
+            if (pair.Key != null)
+            {
+                pair.Key.localScale = pair.Value;
+            }
+        }
+        dicRestScale.Clear();
     }
 
     // Update is called once per frame
@@ -139,7 +193,7 @@
                 if (_effectObject != null)
                 {
                     UpdateCurrentScale();
-                    _effectObject.transform.localScale = _curScale;
+                    ApplyCurrentScale(_effectObject.transform);
                 }
             }
             else
@@ -147,7 +201,7 @@
                 if (_lseffectObjects.Count > 0)
                 {
                     UpdateCurrentScale();
-                    _lseffectObjects.ForEach(go => go.transform.localScale = _curScale);
+                    _lseffectObjects.ForEach(go => ApplyCurrentScale(go.transform));
                 }
             }
         }
